The carrier can only run its path once. When the wait at the last point is over, it is finished for good, so a longer mission needs every extra pass typed into the point, angle and wait lists by hand. Let a mission designer choose what happens at the end of the path: finish as today, start again from the first point, or go back along the same points. It should also be possible to cap the number of extra passes, after which the carrier finishes normally. Existing setups must behave exactly as they do now.

The carrier stands at a point, slides to the next one, and stands again. The decision about where to go next sits in SetBeginToMove: it increases currentPointIndex by one and compares the result with the number of entries in CarrierPointList. If the index has reached the count, MovementStatus becomes OVER. There is no other outcome at the end of the path, so a path can be travelled once, in one direction.

That is fine for a short mission and awkward for a patrol. With three points and three passes, the lists need nine entries each, and because CarrierPointList, CarrierAngleList and CarrierWaitTimerList are read with the same index, all three have to grow together. A moved point then has to be corrected in several places, and one forgotten entry shifts every wait or angle after it. An open-ended patrol cannot be written down at all.

The cause is that the step forward and the test for the end are one fixed expression. Nothing remembers a direction, and nothing can tell a finished path from a path that should begin again. So I want the choice of the next point in a small method of its own that answers one question: is there another point to go to, and if so, which one. SetBeginToMove then only has to ask, and it keeps its existing OVER branch for the negative answer.

For the option itself I choose an enum with three values, STOP, LOOP and PING_PONG, rather than a single boolean. A boolean covers one kind of repetition, and returning along the same points is just as natural for a ship as going round. STOP comes first, so it is the zero value, and the field also defaults to it. A component added from code, as a test does when it sets only MoveSpeed to 5, therefore gets the present behaviour without doing anything.

I put the two settings next to MoveSpeed as public fields instead of adding them to the path data. InitializeData replaces carrierPathData with the object held in the shared game data, so anything new in there would have to be filled by whatever builds that object, and it may well be stored somewhere. A field on the component is set in the inspector or from code exactly as MoveSpeed is, and touches no saved format.

The cap matters because OVER is the only signal that the carrier has finished its path. CarrierStatusManager fetches this component and initializes it, and mission code probably watches MovementStatus somewhere; I still have to check that nothing waits for OVER in a mission that is given an endless patrol. With PathRepeatLimit above zero, a repeating carrier still arrives at OVER. Zero or less means no limit, which is the natural reading of a limit nobody has set.

Take three points and STOP, with the carrier's wait at index 2 just finished. Under the present lines the index becomes 3, 3 is not below the count of 3, and the status turns to OVER. Under the new lines the next index is again 3, which is outside the path, CanRepeatPath returns false because the mode is STOP, and the same OVER branch runs. The one internal difference is that currentPointIndex stays at 2 instead of resting one past the end. The field is private and InitializeData sets it back to 0, so that difference does not reach a caller, and an index that always names a real point is easier to trust.

With LOOP and a limit of 1, the same path visits 0, 1, 2, 0, 1, 2 and then becomes OVER. At the first end pathRepeatCount is 0, so the repeat is allowed, the count becomes 1 and the index returns to 0. The carrier travels from the last point to the first like any other leg, in a straight line at MoveSpeed, and does not teleport. At the second end the count of 1 has reached the limit and the path is finished.

With PING_PONG and a limit of 1, the order is 0, 1, 2, 1, 0 and then OVER. Reaching the end flips pathDirection to -1 and steps to index 1, so the end point is not visited twice in a row. A run back counts as one extra run, just as a run forward does. This means that OVER can now come at the first point, which makes the comment in UpdateStanding about the last point's wait too narrow, so I widen it. The wait itself is still read for the point the carrier stands at, whichever way it is heading.

A path with a single point needs a rule. LOOP would send the carrier from point 0 to point 0 forever, and PING_PONG would step to index -1, which would fail on the next list read. Neither has any meaning, so CanRepeatPath refuses when there are fewer than two points, and the carrier becomes OVER after its wait, which is what happens to such a path today. Two points are enough for both modes.

The angles deserve a thought on the way back. Each point has one set of angles and the carrier takes them on arrival, in both directions, so in PING_PONG it returns without turning its bow unless the angles are chosen with that in mind. I could add half a turn on the return run, but that would override values a designer has written down and would guess at the model's forward axis. Using the point's own angles is predictable, and a designer who wants the ship to face its course can lay out a closed path and use LOOP.

Both settings are public, so they can change while the mission runs, and I read them only when a run ends. Switching from PING_PONG to LOOP during a run back would leave pathDirection at -1, and the carrier would then never get past index 0. For that reason LOOP sets the direction to 1 whenever it starts a run. Switching to STOP during a repeat simply lets the current run finish and then ends the path.

InitializeData has to restore the new state as well as the index. It sets currentPointIndex to 0, and if it is called a second time on the same component, a leftover direction of -1 could spoil the new path from its first step, and a used-up repeat count would deny it its extra runs. Resetting both beside the index keeps all the path progress in one place. BEACHING mode is unaffected, since there the carrier is documented to stay STATIC at the first point and so never asks for a next one.

A test should pin down the order of points for each mode on a three-point path, with limits of 0 and 1, and the OVER status at the end of every capped run. It should also cover the single-point path in all three modes, and a second initialization after a run back, which must start at index 0 and head for index 1. Most important is the default: with neither setting touched, the carrier visits 0, 1, 2 and becomes OVER after the last wait. The description at the top of the class says today that OVER always follows the last point, so it has to tell the new story too.

@@ -1,10 +1,12 @@
 /*
  * Moves the carrier along the shared path. It stands at a point for that point's wait time, then
  * slides in a straight line to the next point at MoveSpeed, snaps to that point's position and
- * angles, and stands again; after the last point it becomes OVER. In BEACHING mode it only places
- * itself at the first point and stays STATIC. CarrierPointList, CarrierAngleList and
- * CarrierWaitTimerList are read with the same index, so they need matching lengths and at least
- * one point.
+ * angles, and stands again. When the wait at the end of the path runs out, PathEndMode decides
+ * what follows: STOP makes it OVER, LOOP slides it to the first point for another run, and
+ * PING_PONG sends it back along the same points. PathRepeatLimit can cap these extra runs, and
+ * the carrier becomes OVER after the last of them. In BEACHING mode it only places itself at the
+ * first point and stays STATIC. CarrierPointList, CarrierAngleList and CarrierWaitTimerList are
+ * read with the same index, so they need matching lengths and at least one point.
  */
 using UnityEngine;
 
@@ -17,9 +19,22 @@
 
     public float MoveSpeed = 5;
 
+    // What the carrier does when the wait at the end of the path runs out.
+    public CarrierPathEndMode PathEndMode = CarrierPathEndMode.STOP;
+
+    // How many extra runs LOOP and PING_PONG make before the carrier becomes OVER. A run back
+    // counts as one run. 0 or less means no limit, and STOP ignores it.
+    public int PathRepeatLimit = 0;
+
     public CarrierMovementStatus MovementStatus;
 
     private int currentPointIndex;
+
+    // 1 runs towards the last point, -1 back towards the first.
+    private int pathDirection = 1;
+
+    // Extra runs started since InitializeData.
+    private int pathRepeatCount;
 
     private float standingPastTimer;
 
@@ -36,6 +51,8 @@
         // Replaces the serialized path with the one held in the shared game data.
         carrierPathData = MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CarrierPathData;
         currentPointIndex = 0;
+        pathDirection = 1;
+        pathRepeatCount = 0;
         InitCurrentPoint(currentPointIndex);
         if(MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode == MelvaLio.InGame.Data.MainGameMode.BEACHING)
         {
@@ -100,12 +117,57 @@
         }
     }
 
+    private bool CanRepeatPath()
+    {
+        if (PathEndMode == CarrierPathEndMode.STOP)
+        {
+            return false;
+        }
+
+        // A single point leaves nowhere to go, so such a path ends in every mode.
+        if (carrierPathData.CarrierPointList.Count < 2)
+        {
+            return false;
+        }
+
+        return PathRepeatLimit <= 0 || pathRepeatCount < PathRepeatLimit;
+    }
+
+    // Moves the index to the next point to visit. Returns false, and leaves the index where it is,
+    // when the path is finished.
+    private bool TryAdvancePoint()
+    {
+        int nextPointIndex = currentPointIndex + pathDirection;
+        if (nextPointIndex >= 0 && nextPointIndex < carrierPathData.CarrierPointList.Count)
+        {
+            currentPointIndex = nextPointIndex;
+            return true;
+        }
+
+        if (!CanRepeatPath())
+        {
+            return false;
+        }
+
+        pathRepeatCount++;
+        if (PathEndMode == CarrierPathEndMode.LOOP)
+        {
+            // The direction can still be -1 if the mode was PING_PONG until now.
+            pathDirection = 1;
+            currentPointIndex = 0;
+        }
+        else
+        {
+            // Turns round and skips the end point, where the carrier has just been standing.
+            pathDirection = -pathDirection;
+            currentPointIndex += pathDirection;
+        }
+        return true;
+    }
+
     private void SetBeginToMove()
     {
-        // The index advances before the bounds check, so after the last point it sits one past the
-        // end.
-        currentPointIndex++;
-        if (currentPointIndex >= carrierPathData.CarrierPointList.Count)
+        if (!TryAdvancePoint())
         {
             MovementStatus = CarrierMovementStatus.OVER;
         }
@@ -124,8 +186,8 @@
     private void UpdateStanding()
     {
         standingPastTimer += Time.deltaTime;
-        // The wait is looked up for the point the carrier stands at, so the last point's wait runs
-        // out before OVER.
+        // The wait is looked up for the point the carrier stands at, so the wait at the end of a
+        // run, which is the first point after a run back, runs out before OVER or the next run.
         if (standingPastTimer >= carrierPathData.CarrierWaitTimerList[currentPointIndex])
         {
             standingPastTimer = 0;
@@ -142,6 +204,17 @@
 
         standingPastTimer = 0;
         MovementStatus = CarrierMovementStatus.STANDING;
+    }
+
+    public enum CarrierPathEndMode
+    {
+        // Becomes OVER after one run.
+        STOP,
+        // Slides from the last point to the first and runs again.
+        LOOP,
+        // Runs back along the same points, then forward again. Each point keeps its own angles
+        // and wait time in both directions.
+        PING_PONG
     }
 
     public enum CarrierMovementStatus
